When a licence record in the current table carries a nationality code or a residence code pair that has no entry in the catalogues, the detail dialog stops loading. The user gets an error box, and the nationality or residence box and everything filled after it stay empty, although the record itself is fine. A gap in a catalogue should not hide the rest of a licence. The dialog should load fully without an error, show the stored code or codes where the name cannot be found, and keep showing names wherever they exist. Other failures should still be reported.

LoadDataNew turns codes into names with two catalogue queries, one on DM_QuocTiches and one on DM_DVHCs, and each ends in First() followed directly by a property read. First() throws InvalidOperationException when the sequence is empty, so a code with no catalogue row is treated as a fatal error. The exception ends up in the Load handler, whose catch block shows "Có lỗi xảy ra trong quá trình tải dữ liệu" with the exception's message. The comments there and on LoadDataNew describe exactly this path, so the cause needs no guessing.

The damage goes beyond the one box. The nationality lookup comes first, so when it throws, the residence lookup never runs, even if its own codes are perfectly good. Anything later in the method is lost as well; that probably includes the portrait, since the summary on LoadDaTaOld marks the portrait as something only LoadDataNew loads. The user is left with a half-filled form and a message about an empty sequence that says nothing about which code is missing.

Take a row with MaQuocTich "XKX" and no such Ma in the catalogue, and with residence codes that do match. Today txtCMT and txtGioiTinh are filled, then First() throws, txtQuocTich and txtNoiCuTru are never assigned, and the error box appears. With the new lines FirstOrDefault() returns null, txtQuocTich shows "XKX", and the residence lookup goes on to show its TenDayDu. Now take a row whose nationality matches but whose pair is NoiCT_MaDVQL "79" and NoiCT_MaDVHC "26734" with no matching unit. Today the nationality name appears and then the load aborts; afterwards txtNoiCuTru receives "79 - 26734" and the method carries on.

The old-table loader already survives this situation by falling back to names stored on its row. I don't copy that literally, because I can't assume the current table's row carries the same name columns; that would have to be checked in the data model. The codes are certain to be there, since the queries already use them. They are also more useful than a blank: someone reading "XKX" can tell which catalogue entry is missing, whereas an empty box looks like a record with no nationality. For the residence I show both codes because the query needs both to identify a unit, and one alone would be ambiguous.

I prefer FirstOrDefault() with a null test over a try/catch around each lookup. A catch there would also swallow a dropped connection or a failed query, and those must still reach the Load handler and its message box. I also prefer it to counting first and then fetching, because one query answers both questions. When several rows match, FirstOrDefault() takes the first just as First() does, so every record that loads today shows the same names as before.

The street-level condition that follows the residence lookup stays as it is. It tests only objGplx.NoiCT, and whatever it does with the box now works on either the unit name or the code pair. A null MaQuocTich with no match leaves the nationality box empty, since a text box treats null as an empty string. If both residence codes were null, the box would hold just the dash between them; those columns are probably always filled, and even then a stray dash is better than an aborted load.

Three comments stop being true and have to follow the behaviour. The Load handler's comment lists an unmatched catalogue code among the failures it catches. The LoadDataNew summary says First() throws with no fallback. The LoadDaTaOld summary presents its fallback as a difference from LoadDataNew, when the remaining difference is what each one falls back to: a stored name in one, the code in the other.

Tests should pin four rows from the current table: both lookups matching, which must give the same text as now; an unknown nationality with a known unit; a known nationality with an unknown unit; and both unknown. In the last three no message box may appear and the boxes must hold the codes. A separate case with a failing query should confirm that the error message is still shown.

@@ -57,8 +57,9 @@
             }
             catch (Exception ex) 
             {
-                // Any failure in either loader lands here, including a catalogue lookup with no
-                // match. Fields filled before the failure stay on screen.
+                // Any failure in either loader lands here, for example a query that cannot run. A
+                // catalogue code with no match is not a failure, since both loaders have a
+                // fallback for it. Fields filled before the failure stay on screen.
                 MessageBox.Show("Có lỗi xảy ra trong quá trình tải dữ liệu. \nThông báo: " + ex.Message + ".");
             }
 
@@ -202,9 +203,9 @@
         }
 
         /// <summary>
-        /// Fills the form from the old table and returns false when no row has the key. Unlike
-        /// LoadDataNew, it falls back to stored text when a catalogue code has no match, and it
-        /// loads no portrait.
+        /// Fills the form from the old table and returns false when no row has the key. When a
+        /// catalogue code has no match, it falls back to the name stored on the row, where
+        /// LoadDataNew shows the code. Unlike LoadDataNew, it loads no portrait.
         /// </summary>
         private bool LoadDaTaOld()
         {
@@ -288,8 +289,8 @@
         }
         /// <summary>
         /// Fills the form from the current table and returns false when no row has the key. The
-        /// nationality and residence lookups call First() with no fallback. When a code has no
-        /// catalogue row, First throws, and the exception reaches the Load handler's message box.
+        /// nationality and residence boxes show catalogue names. When a code has no catalogue row,
+        /// the box shows the stored code instead, and the rest of the form is still filled.
         /// </summary>
         private bool LoadDataNew()
         {
@@ -318,9 +319,31 @@
                 txtNgaySinh.Text = StringUtils.ConvertNgaySinh(objGplx.NgaySinh);
                 txtCMT.Text = objGplx.SoCMT;
                 txtGioiTinh.Text = objGplx.GioiTinh.Equals('F') ? "Nữ" : "Nam";
-                txtQuocTich.Text = ctx.DM_QuocTiches.Where(d => d.Ma.Equals(objGplx.MaQuocTich)).First().TenVN;
-                txtNoiCuTru.Text = ctx.DM_DVHCs.Where(d =>
-                     d.MaDvhc.Equals(objGplx.NoiCT_MaDVHC) && d.MaDVQL.Equals(objGplx.NoiCT_MaDVQL)).First().TenDayDu;
+
+                // Looks up the nationality name by code. When the code is not in the catalogue, the
+                // code itself is shown, so the missing entry can be recognised.
+                var objQuocTich = ctx.DM_QuocTiches.Where(d => d.Ma.Equals(objGplx.MaQuocTich)).FirstOrDefault();
+                if (objQuocTich != null)
+                {
+                    txtQuocTich.Text = objQuocTich.TenVN;
+                }
+                else
+                {
+                    txtQuocTich.Text = objGplx.MaQuocTich;
+                }
+
+                // An administrative unit is identified by both codes together, so both are shown
+                // when the pair is not in the catalogue, for example "79 - 26734".
+                var objDonVHC = ctx.DM_DVHCs.Where(d =>
+                     d.MaDvhc.Equals(objGplx.NoiCT_MaDVHC) && d.MaDVQL.Equals(objGplx.NoiCT_MaDVQL)).FirstOrDefault();
+                if (objDonVHC != null)
+                {
+                    txtNoiCuTru.Text = objDonVHC.TenDayDu;
+                }
+                else
+                {
+                    txtNoiCuTru.Text = string.Format("{0} - {1}", objGplx.NoiCT_MaDVQL, objGplx.NoiCT_MaDVHC);
+                }
 
                 if (objGplx.NoiCT != null && !string.IsNullOrEmpty(objGplx.NoiCT))
                 {
